Text that contains a null character (U+0000) does not survive the trip through SecureString. Converting the plain string in keeps every character, but converting back returns only the part before the first null, with no exception, so the caller gets a shorter value that looks complete. Converting back should return the full content of the secure string, with the same length and the same characters. Text without null characters, including empty text, must come back exactly as it does today, and a null argument must still be rejected. The documentation should state this guarantee.

The way back from SecureString marshals the value to unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode and then builds the managed string with the one-argument Marshal.PtrToStringUni. That overload knows nothing about how long the text is. It treats the memory as a null-terminated string and stops at the first U+0000 it meets. A SecureString, however, is counted and not terminated: it has a Length and may hold any char, the null character among them. The information needed to read the whole value is available, but the present call never uses it.

Take the input "ab\0cd", where \0 is a single null character. The way in copies one char at a time, so the SecureString has a Length of 5. Today the way back returns "ab", two characters, and nothing signals that three were dropped. With "\0abc" it is worse, because the result is an empty string. Once the read is bounded by the length, the first input comes back as all five characters and the second as all four. A plain "abc" gives "abc" both before and after, and an empty secure string gives an empty string both times, since a read of zero characters yields an empty string.

The direct remedy is the PtrToStringUni overload that takes a character count, fed from the SecureString's Length. I prefer this to refusing null characters on the way in. Refusal would make input that is accepted today start to throw, and it would do nothing for a SecureString built somewhere else and passed only to the second method. I also see no reason to copy the characters out by hand through a char array, when Marshal already offers a counted read that does exactly this.

Using a count brings one new concern. The marshalling and the Length would be two separate reads of the same object, and a SecureString that has not been made read-only can change between them. If it grew in that gap, the count would exceed what was marshalled and the read would run past the end of the unmanaged block. If it shrank, the text would be cut short again. So I take a private copy with SecureString.Copy first, and use that copy for both the marshalling and the Length. Nobody else holds a reference to it, so the two values always agree. The copy is disposable and belongs to this method alone, so a using block around the existing try and finally is the natural shape. The caller's instance is neither changed nor disposed.

The cleanup keeps its form. The pointer still starts at IntPtr.Zero, the finally block still calls Marshal.ZeroFreeGlobalAllocUnicode, and the null check still runs before anything touches the argument. A disposed SecureString should still end in an ObjectDisposedException, only raised by the copy instead of by the marshalling step. The signature stays the same, so no caller has to be touched.

Callers use these conversions for client identifiers, refresh and bearer tokens, and JSON that is then deserialized. Such values normally hold no null character, so I expect no difference for them in practice. Where one does slip in, the caller now receives the value as it was stored and not a silent prefix of it. A later step, such as building a request header, will probably reject it openly, which is easier to trace than a shortened token. The comments should say that the null character is carried in both directions, so that nobody simplifies the counted read away later.

A test should pin down the round trip for a null at the start, in the middle and at the end, comparing both length and content, because a displayed string can hide the character. It should also cover empty text, ordinary text, and a SecureString that is still writable, checking that the latter remains usable and unchanged after the call.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Moves text between plain strings and SecureString.
+    /// Every character is carried over in both directions, the null character (U+0000) included.
     /// </summary>
     public static class SecureStringHelper
     {
@@ -20,7 +21,8 @@
             if (plaintext == null)
                 throw new ArgumentNullException(nameof(plaintext));
 
-            // Copies one char at a time, so an empty string gives an empty, valid SecureString.
+            // Copies one char at a time, so an empty string gives an empty, valid SecureString
+            // and a U+0000 inside the text is kept like any other char.
             var securePlaintextString = new SecureString();
 
             foreach (char c in plaintext)
@@ -35,26 +37,34 @@
         /// Converts a secure string to an plain text string.
         /// </summary>
         /// <param name="secureString">The secure string to be converted to a plain text string.</param>
-        /// <returns>A plain text string from the secure string</returns>
+        /// <returns>A plain text string with the same length and characters as the secure string.</returns>
         /// <exception cref="System.ArgumentNullException">secureString</exception>
         public static string ConvertFromSecureString(SecureString secureString)
         {
             if (secureString == null)
                 throw new ArgumentNullException(nameof(secureString));
 
-            // Starts at Zero so the finally block has a defined pointer even if marshalling throws
-            // before assignment.
-            IntPtr valuePtr = IntPtr.Zero;
-            try
+            // Works on a private copy, so the length always belongs to the marshalled text, even if
+            // the caller's instance is still writable.
+            using (SecureString snapshot = secureString.Copy())
             {
-                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-                return Marshal.PtrToStringUni(valuePtr);
-            }
-            finally
-            {
-                // Zeroes the unmanaged copy before freeing it, so the plain text stays only in the
-                // returned managed string.
-                Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
+                // Starts at Zero so the finally block has a defined pointer even if marshalling throws
+                // before assignment.
+                IntPtr valuePtr = IntPtr.Zero;
+                try
+                {
+                    valuePtr = Marshal.SecureStringToGlobalAllocUnicode(snapshot);
+
+                    // Passes the length explicitly, because a read without it stops at the first
+                    // U+0000 and drops the rest of the text.
+                    return Marshal.PtrToStringUni(valuePtr, snapshot.Length);
+                }
+                finally
+                {
+                    // Zeroes the unmanaged copy before freeing it, so the plain text stays only in the
+                    // returned managed string.
+                    Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
+                }
             }
         }
     }
